Supply part numbers on this model are fragile. When a description row's reply ends in a space or comes back blank, the supply gets an empty part number, even if it already had a good one. When a row cannot be read at all, the failure escapes in the middle of correcting a supply, so the checks that follow never run. One poor answer should cost at most that one part number: padded replies should still yield it, and unusable ones should leave the supply as it was, with the remaining corrections still made. Ordinary replies must give the same result as today.

The part number of each supply comes from a description row on the device. The code picks a row from a word in the supply's description, reads it, splits the reply on single spaces and stores the last piece. The same two statements stand in five branches: black, cyan, magenta, yellow and the transfer kit. They differ only in the row number appended to `oidPartNumber`.

The first weakness is in what "last piece" means. `Split(' ')` keeps empty entries, so a reply that ends in a space has an empty string as its final element. Take the reply "Black Cartridge AB123X " with one trailing space. The present lines split it into "Black", "Cartridge", "AB123X" and "", and `splitFirmware[splitFirmware.Length - 1]` is the empty one. The part number is in the reply, yet the supply ends up with nothing.

A blank reply goes wrong in a similar way. Splitting an empty string gives an array with one empty element, so the index is valid and no exception warns anybody. The assignment is unconditional, so whatever `supply.PartNumber` held before is replaced by an empty string. If the base load has probably set a value from another source, that value is lost in exchange for no information at all.

The second weakness is what happens when the read fails. Nothing surrounds the call to `SnmpHelper.GetResponse`, and `.ToString()` is called straight on its result, so a null result or an exception from the helper leaves the branch immediately. I still have to check how the helper signals a timeout or a missing row, but either form has the same effect here. The transfer kit branch shows the cost: the check for collection and toner bottle supplies comes after its read, so a failed row 5 means that check is never reached for the supply in hand. Supplies that come later are probably skipped as well.

These are one problem rather than two. A part number is a descriptive detail, while the type corrections and the collection check decide how the supply is treated. A bad answer for the detail should not decide the fate of the rest. So I want one rule for all five branches: a usable answer sets the part number, anything else leaves the supply alone and lets the work carry on.

Because the rule is the same everywhere, I put it in one private method, `LoadPartNumber`, which takes the supply and the full OID. Each branch keeps its own condition and row number and hands over the rest. Repeating a guard and a length test in five branches would also work, but it would turn two copied statements into about ten, and the next correction would again have to be made five times.

I considered wrapping the whole treatment of a supply in a single try block instead. That would stop a failure from reaching the next supply, but the failing one would still miss the checks that follow its part number, which is precisely the transfer kit case. The guard belongs around the read and the parsing of its reply, and no wider. The assignment to `supply.PartNumber` stays outside it, so a fault there is not hidden.

For the parsing I use `Split` with `StringSplitOptions.RemoveEmptyEntries` in a small `LastWord` method. With the padded reply above, the words are "Black", "Cartridge" and "AB123X", and the result is "AB123X". For an empty reply, or one made only of spaces, there are no words, so indexing the last one would throw; the method returns `String.Empty` in that case, and the caller takes that as unusable. I keep the space as the only separator, because tabs or line ends inside a reply are treated as part of a word today and I have no reason to alter that.

A well-formed reply is unaffected. "Cyan Cartridge AB124X" yields "AB124X" under both versions, because without leading, trailing or doubled spaces the two ways of splitting give the same array. Doubled spaces in the middle never mattered, since only the last element is used.

One subtle case is a description that contains more than one colour word. The branches are separate `if` statements, so each match reads its own row and the later one wins. If a description mentions black and cyan, row 1 answers "Cartridge AB123X" and row 2 answers blank, the present lines finish with an empty part number, while the new ones keep "AB123X" from row 1. When both rows answer properly the cyan value still wins as before. The comment in the black branch speaks of the last match, so I adjust it to say the last match with a usable answer.

The price of the guard is that a failed part number read becomes silent in this method. I accept that, because the supply simply shows the part number it already had, or none, and the device's other supply data remains useful. A caller that today sees an exception from one of these reads no longer sees it; that is the intended difference. Nothing public changes in name or signature, and the program still constructs the class from the device alone.

A test should pin down four replies for one colour row: a normal one, one with a trailing space, an empty one with a part number already set, and a read that throws. The first two should give the last word, and the last two should leave the earlier value in place. A further case should let row 5 fail for a transfer kit and confirm that its type is still `IntermediateTransferKit` and that a collection unit placed after it is still handled. Since the SNMP helper is called statically, such a test probably needs a simulated agent that can answer or withhold single rows.

@@ -83,24 +83,20 @@
                 {
                     // The part number is the last space-separated word of the row's reply. Rows 1
                     // to 4 follow the order black, cyan, magenta, yellow, and a description with
-                    // several colour words keeps the last match.
-                    string[] splitFirmware = SnmpHelper.GetResponse(oidPartNumber + "1", _printerDevice).ToString().Split(' ');
-                    supply.PartNumber = splitFirmware[splitFirmware.Length - 1];
+                    // several colour words keeps the last match that gave a usable answer.
+                    LoadPartNumber(supply, oidPartNumber + "1");
                 }
                 if (supply.Description.ToLower().Contains("cyan"))
                 {
-                    string[] splitFirmware = SnmpHelper.GetResponse(oidPartNumber + "2", _printerDevice).ToString().Split(' ');
-                    supply.PartNumber = splitFirmware[splitFirmware.Length - 1];
+                    LoadPartNumber(supply, oidPartNumber + "2");
                 }
                 if (supply.Description.ToLower().Contains("magenta"))
                 {
-                    string[] splitFirmware = SnmpHelper.GetResponse(oidPartNumber + "3", _printerDevice).ToString().Split(' ');
-                    supply.PartNumber = splitFirmware[splitFirmware.Length - 1];
+                    LoadPartNumber(supply, oidPartNumber + "3");
                 }
                 if (supply.Description.ToLower().Contains("yellow"))
                 {
-                    string[] splitFirmware = SnmpHelper.GetResponse(oidPartNumber + "4", _printerDevice).ToString().Split(' ');
-                    supply.PartNumber = splitFirmware[splitFirmware.Length - 1];
+                    LoadPartNumber(supply, oidPartNumber + "4");
                 }
 
                 // A supply matched by description or by TransferUnit type becomes
@@ -108,8 +104,7 @@
                 if (supply.Description.ToLower().Contains("transfer kit") || supply.Type == SupplyType.TransferUnit)
                 {
                     supply.Type = SupplyType.IntermediateTransferKit;
-                    string[] splitFirmware = SnmpHelper.GetResponse(oidPartNumber + "5", _printerDevice).ToString().Split(' ');
-                    supply.PartNumber = splitFirmware[splitFirmware.Length - 1];
+                    LoadPartNumber(supply, oidPartNumber + "5");
                 }
                 if (supply.Description.ToLower().Contains("collection") || supply.Type == SupplyType.TonerBottle)
                 {
@@ -123,6 +118,46 @@
                     supply.Type = SupplyType.Fuser;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the part number of one supply from one description row. Without a usable answer
+        /// the supply keeps the part number it already has, so that a single bad row does not
+        /// stop the type corrections and removals that follow.
+        /// </summary>
+        private void LoadPartNumber(Supply supply, string oid)
+        {
+            string partNumber;
+            try
+            {
+                partNumber = LastWord(SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            }
+            catch
+            {
+                // The row could not be read. The part number is only descriptive, so the supply
+                // stays as it is and the caller goes on.
+                return;
+            }
+
+            // A blank reply must not wipe a part number that is already known.
+            if (partNumber.Length > 0)
+            {
+                supply.PartNumber = partNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last space-separated word of a reply, ignoring any padding around it, or
+        /// String.Empty when the reply holds no word.
+        /// </summary>
+        private static string LastWord(string reply)
+        {
+            string[] words = reply.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return String.Empty;
+            }
+            return words[words.Length - 1];
         }
 
         public override void LoadCountersList()
